When the game session expires, the controller stops listening to the social network before the relogin popup appears. If the player switches or loses their social account while the popup is open, closing it still logs in from the old session, possibly as the wrong user. The relogin should respect the latest social change: log out if the user became unauthorized, log in the new user if the user changed, and otherwise behave as today. A reaction still running when the controller is stopped should also end quietly, without showing the popup late or raising a login or logout.

The controller answers social-network and session events with one bubbling logout or login event. Its rule today is that every handler calls UnsubscribeFromEvents before anything else, so that a later event in the same start cycle cannot cause a second reaction. That works for a handler that dispatches at once, such as the one for an unauthorized social user. It works less well for the two asynchronous handlers, which may finish long after they began.

The expiry handler is the clearest case. OnGameSessionExpired detaches everything, switches to the game thread, possibly awaits the relogin popup, and then calls RaiseLoginEvent. The popup waits for the player, so the gap can last minutes or hours. Someone who left the game open long enough for the session to expire is also someone who may have switched or signed out of the social account in the meantime. Nothing hears about it, because the handlers are gone.

Take a player logged in as user A with ShowForceReloginPopup on. The session expires and the popup opens. The social account then changes to user B, and the player closes the popup. Under the present lines UserChanged reaches nobody, and RaiseLoginEvent runs, which by default reuses the session's existing profile, probably still A's. Under the new lines the change is recorded, and closing the popup runs SocialNetworkLoginController; if that completes with B's user info, SocialLoginEvent carries B.

The same timing with an unauthorized user is just as awkward. At present the popup closes and a login is raised for an account the social network no longer accepts. With the change, the recorded state is UserUnauthorized and the answer is LogoutEvent.Default, which is what the unauthorized handler already dispatches when no relogin is waiting.

The second weakness has the same root: a slow reaction never looks again at the world around it. If the controller is stopped while the popup is open or the login controller is running, the code after the await still dispatches. For a changed user, an incomplete result falls back to logout, so a stop that cuts the login controller short could end in a logout nobody asked for. Today a stop during the popup is followed by a login event; afterwards it is followed by nothing.

For the first problem I keep the social handlers attached during a relogin and detach only the expiry handler. The social handlers then call TryHandOverToRelogin first. When a relogin is pending it stores the change and returns true, and the handler does nothing more. When none is pending it returns false, and the handler behaves as it does now, including the immediate logout for an unauthorized user.

A simpler idea is to compare the session's profile with the social network's current user once the popup closes. I would need some way to ask for that user outside the login controller, and nothing here offers one. Always running the login controller after an expiry would also work, but it would change the ordinary path, where the session's own profile is used and subclasses may choose the event through RaiseLoginEvent. Recording the events leaves that path alone.

I deliberately don't extend the same listening to the changed-user reaction. While SocialNetworkLoginController runs, it may itself cause the social network to report a user change, and treating that as fresh news could start the login over. So LogInChangedUser always runs with all handlers detached, just as the present handler does. The relogin path also calls UnsubscribeFromEvents before it gives its answer, for the same reason.

If several social changes arrive during one popup, the last one wins. I considered letting unauthorized always beat changed, but the latest event describes the account as it stands when the player comes back. Changed followed by unauthorized means nobody valid is signed in, so logout is right. Unauthorized followed by changed means somebody signed in again, so a login for that user is right. Repeated changes collapse into one run of the login controller.

For stopping, I use a counter, _stopCount, which AbandonReaction raises in OnStop. A reaction remembers the value it started with and gives up when the two differ. A plain stopped flag would not be enough: after a stop and a restart it would read as running again, and the old reaction would carry on. Suppose the count is 0 when the session expires and the controller is stopped and started while the popup is up. The count is then 1, the old reaction still holds 0, and it returns.

That check has to come before UnsubscribeFromEvents at the end of the expiry handler. Otherwise a stale reaction would detach the handlers that the new start cycle has just attached, and the monitor would go deaf. The same comparison guards the popup, so a stop during the context switch means it isn't shown at all, and it runs again in LogInChangedUser both before the child view context is created and after the login controller returns.

The present code switches to the game thread before UI work, so the events can probably arrive on other threads. That is why the pending flag and the recorded change sit behind a lock, and why the counter is volatile where it is read outside it. The flag stays set after the relogin gives its answer, until OnStop clears it. A social event already in flight when the handlers are detached is then stored and ignored rather than answered a second time. This relies on each start being paired with a stop, which the controller base probably guarantees.

Two things stay visible to the player. The popup is still shown and still has to be closed even when a social change is already recorded, because closing it from code would need support I don't see on the popup call. With ShowForceReloginPopup off there is only the short context switch, but a social change that lands in it now decides the answer too. The header comment also has to change, since it states that every handler unsubscribes first.

Tests should hold the popup open and drive events against it. With no social event, closing it must call RaiseLoginEvent exactly once. With UserUnauthorized it must give one logout and no login; with UserChanged it must run the login controller and give one event from its result; with both, the later must win. Stopping during the popup, and separately during the login controller, must give no event, and after a restart a new expiry must still be answered. A social event with no relogin pending should behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * Reacts to social-network and game-session events while the controller is started, and answers
  * each by dispatching a bubbling logout or login event. OnStart subscribes and OnStop
- * unsubscribes. Each handler unsubscribes before it does anything else, so later events in the
- * same start cycle cause no second reaction. A social user change first runs the social network
- * login controller in a child view context. A session expiry can first show a relogin popup, then
- * re-raises login from the current session.
+ * unsubscribes, and a reaction still under way at that point ends without an event. One start
+ * cycle gives at most one logout or login event. A social user change first runs the social
+ * network login controller in a child view context. A session expiry can first show a relogin
+ * popup; the latest social event that arrives meanwhile decides the answer, and without one the
+ * login is re-raised from the current session.
  */
 using System.Runtime.CompilerServices;
 using Evtero;
@@ -35,6 +36,25 @@
         private readonly Game _game;
 
         /// <summary>
+        /// What the social network last reported while an expired session waits for its relogin.
+        /// </summary>
+        private enum SocialChange
+        {
+            None,
+            UserChanged,
+            UserUnauthorized
+        }
+
+        // Events may be raised outside the game thread, so the relogin state is kept under a lock.
+        private readonly object _reloginLock = new object();
+        private bool _isReloginPending;
+        private SocialChange _pendingSocialChange;
+
+        // Grows each time the controller stops. A reaction remembers the value it began with and
+        // gives up once the two differ.
+        private volatile int _stopCount;
+
+        /// <summary>
         /// Copied onto the SocialNetworkLoginController created when the social network user
         /// changes.
         /// </summary>
@@ -69,6 +89,7 @@
         protected override void OnStop()
         {
             UnsubscribeFromEvents();
+            AbandonReaction();
         }
 
         private void SubscribeToEvents()
@@ -94,21 +115,45 @@
 
         private void OnUserUnauthorizedInSocialNetwork()
         {
+            // A pending relogin answers the change itself when it ends.
+            if (TryHandOverToRelogin(SocialChange.UserUnauthorized))
+            {
+                return;
+            }
+
             // Detach before dispatching, so a following social or expiry event cannot dispatch a
             // second logout or login.
             UnsubscribeFromEvents();
             DispatchBubblingEvent(LogoutEvent.Default);
         }
 
-        private async void OnUserChangedInSocialNetwork()
-        {
+        private void OnUserChangedInSocialNetwork()
+        {
+            if (TryHandOverToRelogin(SocialChange.UserChanged))
+            {
+                return;
+            }
+
+            var stopCount = _stopCount;
             UnsubscribeFromEvents();
-
-            // Later UI work, including creating the controller and popup, runs in the game thread
+            LogInChangedUser(stopCount);
+        }
+
+        /// <summary>
+        /// Runs the social network login for the new user. Call it with all handlers detached.
+        /// </summary>
+        private async void LogInChangedUser(int stopCount)
+        {
+            // Later UI work, including creating the login controller, runs in the game thread
             // environment.
             await SwitchContext.To(_game.GameThreadEnvironment);
 
-            // The child context is disposed only after the login controller has finished and the
+            if (stopCount != _stopCount)
+            {
+                return;
+            }
+
+            // The child context is disposed only after the login controller has finished and any
             // resulting event has been dispatched.
             using (var viewContext = ViewContext.CreateChild())
             {
@@ -116,6 +161,12 @@
                                  _controllerFactory, OverlayFactory,
                                  c => c.Source = Source,
                                  viewContext: viewContext);
+
+                // A stopped controller answers nothing, whatever the login controller returned.
+                if (stopCount != _stopCount)
+                {
+                    return;
+                }
 
                 // Social login needs both a completed result and a non-null user; an incomplete
                 // result or a null user falls back to logout.
@@ -132,18 +183,90 @@
 
         private async void OnGameSessionExpired()
         {
+            // Only the expiry handler is detached here. The social handlers stay attached, so a
+            // social change that arrives before the relogin ends can still decide the answer.
+            var stopCount = BeginRelogin();
+            _unauthorizedSessionHandler.GameSessionExpired -= OnGameSessionExpired;
+
+            await SwitchContext.To(_game.GameThreadEnvironment);
+
+            // The popup is awaited, so the answer is given only after the popup finishes; with
+            // the setting off, it is given at once.
+            if (stopCount == _stopCount && _autoLoginSettings.ShowForceReloginPopup)
+            {
+                await this.CreateAndShowPopup(OverlayFactory, GetShowReloginPopup);
+            }
+
+            // Checked before detaching: after a restart the subscriptions belong to the new cycle.
+            if (stopCount != _stopCount)
+            {
+                return;
+            }
+
             UnsubscribeFromEvents();
-
-            await SwitchContext.To(_game.GameThreadEnvironment);
-
-            // The popup is awaited, so the login event is raised only after the popup finishes;
-            // with the setting off, login is raised at once.
-            if (_autoLoginSettings.ShowForceReloginPopup)
-            {
-                await this.CreateAndShowPopup(OverlayFactory, GetShowReloginPopup);
-            }
-
-            RaiseLoginEvent();
+            AnswerExpiredSession(stopCount);
+        }
+
+        private void AnswerExpiredSession(int stopCount)
+        {
+            SocialChange socialChange;
+            lock (_reloginLock)
+            {
+                socialChange = _pendingSocialChange;
+            }
+
+            switch (socialChange)
+            {
+                case SocialChange.UserUnauthorized:
+                    DispatchBubblingEvent(LogoutEvent.Default);
+                    break;
+                case SocialChange.UserChanged:
+                    LogInChangedUser(stopCount);
+                    break;
+                default:
+                    RaiseLoginEvent();
+                    break;
+            }
+        }
+
+        private int BeginRelogin()
+        {
+            lock (_reloginLock)
+            {
+                // Stays set until OnStop, so a social event that races with the final detaching
+                // is not answered a second time.
+                _isReloginPending = true;
+                _pendingSocialChange = SocialChange.None;
+                return _stopCount;
+            }
+        }
+
+        /// <summary>
+        /// Records a social change for the pending relogin, replacing any earlier one. Returns
+        /// false when no relogin is pending and the caller has to react itself.
+        /// </summary>
+        private bool TryHandOverToRelogin(SocialChange socialChange)
+        {
+            lock (_reloginLock)
+            {
+                if (!_isReloginPending)
+                {
+                    return false;
+                }
+
+                _pendingSocialChange = socialChange;
+                return true;
+            }
+        }
+
+        private void AbandonReaction()
+        {
+            lock (_reloginLock)
+            {
+                _stopCount++;
+                _isReloginPending = false;
+                _pendingSocialChange = SocialChange.None;
+            }
         }
 
         /// <summary>
